A work day can have more than one check-in/check-out pair, for example when someone checks out for a break and checks back in. The derived values handle this badly. The check-in is taken from the sorted logs, but the check-out is simply the first check-out in list order. That can be the break, or a stray check-out from before the check-in, which gives a short or even negative span. The check-out should be the last one that follows the check-in, whatever order the logs come in. Callers also need the actual worked time, with the breaks between pairs left out.

Today `CheckInTime` orders `Logs` by `LogDateTime` and takes the first entry whose `IsCheckIn` is true, so it does not depend on list order. `CheckOutTime` does not sort at all. It returns the first log with `IsCheckIn == false` in the order the list happens to hold. `TimeSpan` is `CheckOutTime.Subtract(CheckInTime)`. With one check-in followed by one check-out, which is how the day is probably built when the backend creates it, this works. With more logs it stops working.

Take logs held in the order in 09:00, out 12:00, in 13:00, out 17:30. The current lines give `CheckInTime` 09:00 and `CheckOutTime` 12:00, so `TimeSpan` is 3:00 for a day that ran until 17:30. Now take out 08:00, in 09:00, out 17:00. The first check-out in the list is 08:00, so `TimeSpan` becomes −1:00. The cause in both cases is that the check-out is chosen by list position. It is never compared with the check-in it should close.

I want `CheckOutTime` to mean the end of the day: the latest check-out that does not come before the earliest check-in. It filters the check-out logs to those at or after that check-in, sorts by `LogDateTime`, and takes the last one. If there is no check-in log at all, I don't filter. Otherwise the `UtcNow` fallback of `CheckInTime` would throw away every real check-out. In that case the latest check-out is used as it stands. To avoid repeating the sort, a small private `FirstCheckInLog` returns the earliest check-in log or null, and `CheckInTime` uses it too. It stays private, so the serializer never sees it. The no-log fallbacks keep their separate `DateTime.UtcNow` reads, as the existing comments describe.

Changing `TimeSpan` itself to leave breaks out would be tempting, but its comment and its worked example define it as the span from check-in to check-out. It is also probably shown on screen as the length of the day. So `TimeSpan` keeps that meaning and only benefits from the corrected check-out. The new `WorkedTime` adds up the pairs. It walks the logs in time order and opens a session at a check-in. If a session is already open, a repeated check-in keeps the earlier start. A check-out closes the open session and adds its length. A check-out with no open session is skipped. A session still open at the end runs until a single `UtcNow` read, but only if that moment is after the start, so a future-dated check-in adds nothing instead of a negative amount.

The new public property is marked `[JsonIgnore]`. The computed properties without that attribute probably end up in the serialized contract. I don't want a new field to appear in the payload that the function app and the client exchange. `JsonIgnore` comes from `System.Text.Json.Serialization`, which the file already imports. `CheckOutTime` does stay serialized, so its value does change for days with several pairs. That is the point of the task, and callers will notice it. Days with a single pair come out exactly as before.

Under the new lines, the first example gives `CheckOutTime` 17:30, `TimeSpan` 8:30 and `WorkedTime` 3:00 + 4:30 = 7:30. In the second example the 08:00 check-out is dropped because it lies before the 09:00 check-in. `CheckOutTime` becomes 17:00 and `TimeSpan` 8:00. `WorkedTime` skips the early check-out because no session is open and also gives 8:00. A day with only a check-in still has `CheckOutTime` at now. A day with a single 09:00–17:30 pair still gives 8:30 for both figures.

`IsCheckIn` is compared with `== true` and `== false`, as the current code does, so a log that is neither is ignored in every calculation. The comments need updating. The class header gains the worked time. The `TimeSpan` summary says that breaks count there but not in `WorkedTime`. The comment inside `CheckOutTime` no longer speaks of list order.

Tests should pin down a few cases: the unordered two-pair day above, the stray early check-out, and a lone check-out with no check-in, which should return that check-out's time. They should also cover an open second session, where `WorkedTime` grows with the clock, and confirm that serializing the contract shows no `WorkedTime` field.

@@ -1,6 +1,7 @@
 /*
  * Holds one day of work history: a display date, two UTC timestamps and the check-in/check-out
- * logs. From the logs it derives the check-in time, the check-out time and the span between them.
+ * logs. From the logs it derives the check-in time, the check-out time, the span between them and
+ * the worked time, which adds up each check-in/check-out pair and leaves the breaks out.
  * Both DateTime fields default to DateTime.UtcNow, taken when the instance is created.
  */
 using System.Text.Json.Serialization;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Worked example: a check-in at 09:00 and a check-out at 17:30 give 8:30:00. With no logs,
-        /// both sides fall back to separate UtcNow reads, so the result is close to zero.
+        /// both sides fall back to separate UtcNow reads, so the result is close to zero. Breaks
+        /// between a check-out and a later check-in count here; WorkedTime leaves them out.
         /// </summary>
         public TimeSpan TimeSpan
         {
@@ -47,13 +49,51 @@
             }
         }
 
+        /// <summary>
+        /// Adds up each check-in and the next check-out in time order. A repeated check-in keeps the
+        /// earlier start, a check-out with no open check-in is skipped, and a check-in that is still
+        /// open runs until now.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan WorkedTime
+        {
+            get
+            {
+                var now = DateTime.UtcNow;
+                var total = TimeSpan.Zero;
+                DateTime? openedAt = null;
+                foreach (var log in Logs.OrderBy(x => x.LogDateTime))
+                {
+                    if (log.IsCheckIn == true)
+                    {
+                        openedAt ??= log.LogDateTime;
+                    }
+                    else if (log.IsCheckIn == false && openedAt != null)
+                    {
+                        total += log.LogDateTime - openedAt.Value;
+                        openedAt = null;
+                    }
+                }
+                if (openedAt != null && now > openedAt.Value)
+                {
+                    total += now - openedAt.Value;
+                }
+                return total;
+            }
+        }
+
         public DateTime CheckOutTime
         {
             get
             {
-                // Takes the first non-check-in log in list order, without sorting. With no such
+                // Sorts by LogDateTime and takes the latest non-check-in log that does not come
+                // before the earliest check-in, so the order of Logs does not matter. With no such
                 // log, the day counts as still open until now.
-                var checkOutModel = Logs.FirstOrDefault(x => x.IsCheckIn == false);
+                var checkInModel = FirstCheckInLog;
+                var checkOutModel = Logs
+                    .Where(x => x.IsCheckIn == false && (checkInModel == null || x.LogDateTime >= checkInModel.LogDateTime))
+                    .OrderBy(x => x.LogDateTime)
+                    .LastOrDefault();
                 return (checkOutModel != null ? checkOutModel.LogDateTime : DateTime.UtcNow);
             }
         }
@@ -64,9 +104,16 @@
             {
                 // Sorts by LogDateTime first, so the earliest check-in wins no matter how Logs is
                 // ordered. With none, it falls back to the current UTC time.
-                var childModel = Logs.OrderBy(x => x.LogDateTime);
-                var checkInModel = childModel.FirstOrDefault(x => x.IsCheckIn == true);
+                var checkInModel = FirstCheckInLog;
                 return (checkInModel != null ? checkInModel.LogDateTime : DateTime.UtcNow);
+            }
+        }
+
+        private WorkHistoryLogContract? FirstCheckInLog
+        {
+            get
+            {
+                return Logs.OrderBy(x => x.LogDateTime).FirstOrDefault(x => x.IsCheckIn == true);
             }
         }
     }
